Closing, pinning and unpinning a tab each decide for themselves which tab the command parameter stands for. The same nested branching is written out three times, and the comments on pin and unpin only point back to close. If one copy is changed and another forgotten, the three commands will disagree about what they accept. The rule for turning a parameter into a tab should live in one place that all three commands share. Behaviour must stay as it is: the same parameters act on the same tab, and anything else is still silently ignored.

ExecuteCloseTab, ExecutePinTab and ExecuteUnpinTab each do two jobs. First they work out which WpfTabItem the parameter refers to, then they hand that tab to the view model. The second job is one call and differs between the three: CloseTabExecuteAction, PinTabExecuteAction or UnpinTabExecuteAction. The first job is about twenty lines of nested branching, and it is identical in all three. The part that tells the commands apart is therefore buried inside the part that does not.

The rule itself is small. A parameter that is a WpfTabItem is used directly. Otherwise, if it is a DataResource, its BindingTarget is taken, provided that is a WpfTabItem. Everything else falls through and nothing happens. That is a statement about what these commands accept as a parameter, not about closing or pinning, so it deserves one home with one description.

The present comments already admit this. The one in ExecutePinTab says it uses the same two-shape resolution as ExecuteCloseTab, and the one in ExecuteUnpinTab says so too. Nothing holds the copies to that promise. Suppose someone teaches close to accept a third parameter shape: the code still compiles, the other two comments quietly become false, and pin and unpin ignore a parameter that close honours.

Such a drift would be hard to notice. An unrecognised parameter raises no exception and gives no other sign; the method just returns. The header comment also states that every CanExecute predicate returns true, so a menu entry for a command that no longer understands its parameter would still look enabled. The user would click it and see nothing, which is a good reason to make divergence impossible rather than merely discouraged.

So I want a private method, ResolveTabItem, that takes the raw parameter and returns the WpfTabItem or null. Each of the three execute methods then asks it for the tab, checks for null, and makes its own view model call. What remains in each body is the short part that is specific to that command, and a reader can compare the three at a glance.

The other shape I consider is a helper that receives the view model action as a delegate and performs the null check too. It would save a few more lines, but it hides the call to the view model behind an indirection and brings a delegate type into a class whose methods otherwise call _viewModel plainly. Returning the tab keeps the helper a simple question with an answer, and the repeated null check costs little.

I also think about having pin and unpin go through close's logic in some way, since their comments refer to it. That makes no sense once the lookup is separated: close is not more fundamental than the other two, it merely comes first. A neutral method after the command region serves all three equally.

Inside the lookup, the present code tests with "is", then casts with "as", then checks the cast result for null. The last check can never fail after the first has passed. A single "as" followed by a null check says the same thing, so the new method does that for the direct case and returns at once. Only when it yields null does the DataResource case get its turn, which keeps the present order of precedence.

Take a concrete parameter: a DataResource whose BindingTarget is a tab, sent to ExecutePinTab. Today the "is WpfTabItem" test is false, the else branch finds a non-null dr, BindingTarget casts to the tab, and PinTabExecuteAction receives it. With the shared lookup, the first cast gives null, the second gives the DataResource, the method returns its BindingTarget as that same tab, and PinTabExecuteAction receives it exactly once. A tab passed directly is returned by the first cast and reaches the same call.

Now a DataResource pointing at a TextBox, sent to ExecuteCloseTab. Today dr is non-null, the cast of BindingTarget gives null, and the innermost check stops it. In the new form the cast also gives null, ResolveTabItem returns that null, and the check in ExecuteCloseTab skips CloseTabExecuteAction. A null parameter fails both casts, reaches the final return of null, and ends the same way. An empty BindingTarget also comes out as null.

There is one subtle point about BindingTarget: it is probably a bound property whose value can change over time, so how often it is read matters slightly. The present code reads it once per execution into a local, and only when the parameter is not itself a tab. The new method also reads it once and under the same condition, so the timing of that read stays within the execution of the command.

ResolveTabItem uses nothing but its argument, so it can be static. That makes plain that the answer does not depend on view model state. I keep it private because the accepted shapes are a detail of how these commands are wired, and nothing outside needs a new entry point. The execute methods keep their names and signatures, so whatever hands them to the commands goes on working untouched.

The comments have to move with the code. The explanation of the two shapes, including the TextBox and null examples, belongs on ResolveTabItem, where it describes all three commands. The pin and unpin remarks about matching ExecuteCloseTab lose their meaning and go. The header comment should name the shared lookup, while still saying where the tab comes from and that nothing happens when there is none.

A test should pin the equivalence down for all three commands, not just one. For each, a tab passed directly and a DataResource targeting that tab should both lead to the matching view model action with that very instance, and a null, an unrelated object and a DataResource targeting something other than a tab should lead to no action and no exception. Whether the view model can easily be substituted in a test still has to be checked; if not, observing the tabs themselves is the fallback.

@@ -3,8 +3,8 @@
  * each forwarding to the FilePaneTabControlViewModel passed to the constructor and held in
  * _viewModel. Every CanExecute predicate returns true, so none of these commands is ever disabled
  * by this class. Add and the two move commands ignore their parameter. Close, pin and unpin
- * resolve a WpfTabItem either from the parameter itself or from the BindingTarget of a
- * DataResource, and ignore anything else.
+ * all get their WpfTabItem from ResolveTabItem, which takes either the parameter itself or the
+ * BindingTarget of a DataResource, and they do nothing when it finds no tab.
  */
 using System.Reflection;
 
@@ -119,28 +119,10 @@
 
         private void ExecuteCloseTab(object obj)
         {
-            // Two parameter shapes are accepted: a WpfTabItem passed directly, or a DataResource
-            // whose BindingTarget is a WpfTabItem. For example, a DataResource pointing at a
-            // TextBox, or a null parameter, falls through both branches and no tab is closed.
-            if (obj is WpfTabItem)
+            WpfTabItem tabItem = ResolveTabItem(obj);
+            if (tabItem != null)
             {
-                WpfTabItem tabItem = obj as WpfTabItem;
-                if (tabItem != null)
-                {
-                    _viewModel.CloseTabExecuteAction(tabItem);
-                }
-            }
-            else
-            {
-                DataResource dr = obj as DataResource;
-                if (dr != null)
-                {
-                    WpfTabItem tabItem = dr.BindingTarget as WpfTabItem;
-                    if (tabItem != null)
-                    {
-                        _viewModel.CloseTabExecuteAction(tabItem);
-                    }
-                }
+                _viewModel.CloseTabExecuteAction(tabItem);
             }
         }
 
@@ -158,26 +140,10 @@
 
         private void ExecutePinTab(object obj)
         {
-            // Same two-shape resolution as ExecuteCloseTab, ending in PinTabExecuteAction.
-            if (obj is WpfTabItem)
+            WpfTabItem tabItem = ResolveTabItem(obj);
+            if (tabItem != null)
             {
-                WpfTabItem tabItem = obj as WpfTabItem;
-                if (tabItem != null)
-                {
-                    _viewModel.PinTabExecuteAction(tabItem);
-                }
-            }
-            else
-            {
-                DataResource dr = obj as DataResource;
-                if (dr != null)
-                {
-                    WpfTabItem tabItem = dr.BindingTarget as WpfTabItem;
-                    if (tabItem != null)
-                    {
-                        _viewModel.PinTabExecuteAction(tabItem);
-                    }
-                }
+                _viewModel.PinTabExecuteAction(tabItem);
             }
         }
 
@@ -195,32 +161,38 @@
 
         private void ExecuteUnpinTab(object obj)
         {
-            // Same two-shape resolution as ExecuteCloseTab, ending in UnpinTabExecuteAction; any
-            // other parameter is ignored.
-            if (obj is WpfTabItem)
+            WpfTabItem tabItem = ResolveTabItem(obj);
+            if (tabItem != null)
             {
-                WpfTabItem tabItem = obj as WpfTabItem;
-                if (tabItem != null)
-                {
-                    _viewModel.UnpinTabExecuteAction(tabItem);
-                }
-            }
-            else
-            {
-                DataResource dr = obj as DataResource;
-                if (dr != null)
-                {
-                    WpfTabItem tabItem = dr.BindingTarget as WpfTabItem;
-                    if (tabItem != null)
-                    {
-                        _viewModel.UnpinTabExecuteAction(tabItem);
-                    }
-                }
+                _viewModel.UnpinTabExecuteAction(tabItem);
             }
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Finds the tab that a close, pin or unpin parameter stands for. Two parameter shapes are
+        /// accepted: a WpfTabItem passed directly, or a DataResource whose BindingTarget is a
+        /// WpfTabItem. Anything else, for example a null parameter or a DataResource pointing at a
+        /// TextBox, gives null, and the calling command then does nothing.
+        /// </summary>
+        private static WpfTabItem ResolveTabItem(object parameter)
+        {
+            WpfTabItem tabItem = parameter as WpfTabItem;
+            if (tabItem != null)
+            {
+                return tabItem;
+            }
+
+            DataResource dr = parameter as DataResource;
+            if (dr != null)
+            {
+                return dr.BindingTarget as WpfTabItem;
+            }
+
+            return null;
+        }
+
     }
 }
